Error marks in the route choices grid are misleading. Any value the grid cannot show is reported as "Group Name not defined for ...", even when the faulty cell is in the Prefix or SMDR Mask column. A step with two faults mentions only one of them on its row, and finishing an edit in any cell of the step wipes the row's mark while the fault is still there.

Each mark should describe its own cell, and the row should list every fault left in the step until it is corrected. The CO group wording should stay as it is.

The grid reports values it cannot display through dataGridView1_DataError. That handler builds one sentence, "Group Name not defined for " plus the cell value, and writes it to both the row's ErrorText and the cell's ErrorText. It never looks at which column raised the event, although e.ColumnIndex is right there and is used to find the cell.

For the CO group column the sentence is right. The Prefix and SMDR columns are drop-downs too, so they can also hold a value their list does not contain, probably one restored from saved options. If Prefix holds "Middle" and that is not on its list, the user reads "Group Name not defined for Middle". That points at the wrong column and names a group that does not exist.

The row mark has a second problem, because each DataError call assigns it outright. Suppose a step has group 12 with no name and also the unlisted prefix "Middle". Whichever cell the grid formats last wins, and the row header describes only that fault. The cell marks are still separate, so the information exists; the row just loses half of it.

The third problem is in dataGridView1_CellEndEdit. It clears the row's ErrorText whatever cell was edited, then clears the ErrorText of the edited cell. If group 12 is undefined and the user finishes an edit in AddData on the same step, the row mark disappears although the group is as undefined as before. The CO group cell keeps its own mark, so the row and the cell now disagree. The row mark returns only when the grid happens to format the group cell again.

All three come from the same gap: nothing in the control decides whether a drop-down cell's value is acceptable. One handler assumes the fault is always a missing group name, and the other assumes that finishing an edit means the fault is gone. I want one place that looks at the present value of a cell and says what is wrong with it, with both handlers asking it.

That is GetValueError. For the COGroup column it checks the number against the COGroupName array used as the column's data source and keeps the existing sentence exactly, since that wording is correct and users may know it. For Prefix and SMDR it checks the column's Items and returns a sentence built from the column's header text and the value. For every other column it returns an empty string, because text and check box cells have no list to miss.

Blank values need care. A null or empty string in a drop-down is, as far as I know, displayed blank by the grid without raising DataError. If GetValueError called that a fault, finishing an edit in such a cell would create a mark that does not appear today. So it returns an empty string for a null or empty value before looking at any list. Group number 0 is not blank in that sense, but the group list is meant to carry an entry for unassigned steps, so IsDefined finds it like any other number.

The group lookup goes into COGroupName as a small static method, because it reads the class's own number and is meaningless without it. I considered keeping a separate table of known group numbers in a field, but it would have to be refilled whenever the list is rebuilt. Reading the column's data source means the check always uses the same list the user picks from.

DataError can in principle be raised when the stored value is fine, for instance when something fails while an entry is being committed. GetValueError then has nothing to report, and leaving the cell unmarked would hide the failure. In that case the handler falls back to the message of the exception the grid passes along. That is more honest than today's group sentence, and e.ThrowException is still set to false, so the event stays a mark rather than a crash.

The row text is then derived rather than assigned. UpdateRowErrorText walks the row's cells, collects each non-empty ErrorText on its own line, and writes the result to the row. When no cell is marked the result is empty and the row mark goes away. Because the cells are the only source, the row cannot show a fault that no cell has, nor forget one that a cell still carries.

I weighed a smaller remedy: choose the sentence by column in DataError and clear the row in CellEndEdit only when the edited column matches. It fails with two faults in one step, since correcting the prefix would still have to know whether the group is faulty. It would also clear the mark when the user enters the group cell and leaves without choosing anything. Re-judging the value in CellEndEdit handles both, because the cell's text is recalculated instead of blanked.

Taking the two-fault step through the new handlers: the group cell gets "Group Name not defined for 12", the prefix cell gets "Prefix value not on the list: Middle", and the row shows both on two lines in column order. Finishing an edit in AddData leaves both cell marks alone and the row text comes out the same. Picking a listed prefix empties that cell's mark and leaves only the group line on the row. Under the present code the row is simply emptied by the first of those edits.

Repainting deserves a thought, since DataError is typically raised while the grid formats cells for drawing, and changing an ErrorText there asks for another paint. The present handler already does this. The new texts depend only on the values and the other marks, so a second pass produces identical strings and should settle the same way. The file's opening comment says nothing about marks, and since both handlers now share a rule I add a sentence there.

A test should bind a step with an undefined group and an unlisted prefix, let the grid format it, and pin down both cell texts and the two-line row text. It should then finish an edit in AddData and expect no change, correct the prefix and expect only the group sentence, and finally pick a defined group and expect both marks to be empty. A step with group 0 and a blank prefix should never gain a mark. The values themselves are never altered by any of this, so what the dial screen gets back from GetValues should be unaffected.

@@ -4,7 +4,9 @@
  * database and from saved history, and it builds the CO group drop-down. It then binds the
  * RouteChoices array to the grid. GetValues reads that same array back. The AddData column is
  * checked twice, once per keystroke and once when the cell is validated, against a character set
- * and a table of two-character tokens that the constructor builds.
+ * and a table of two-character tokens that the constructor builds. A drop-down cell whose value is
+ * not on its list carries an error mark until the value is corrected, and the row's mark lists the
+ * errors of all its cells.
  */
 using System;
 using System.Collections;
@@ -348,6 +350,17 @@
 				this._grpNum = grpNum;
 				this._grpName = grpName;
 			}
+			/// <summary>
+			/// Tells whether a group number has an entry in the given list.
+			/// </summary>
+			public static bool IsDefined (COGroupName[] names, int grpNum)
+			{
+				foreach (COGroupName name in names)
+				{
+					if (name._grpNum == grpNum) return true;
+				}
+				return false;
+			}
 			public string GroupName 
 			{
 				get { return _grpName; }
@@ -446,6 +459,55 @@
 		#endregion
 
 		/// <summary>
+		/// Describes what is wrong with the present value of a cell, or returns an empty string when
+		/// nothing is. Only the drop-down columns can hold a value that is missing from their list. A
+		/// blank value is shown as an empty cell and is not an error.
+		/// </summary>
+		private string GetValueError (DataGridViewCell cell)
+		{
+			object cellValue = cell.Value;
+			if (cellValue == null || cellValue.ToString() == string.Empty) return string.Empty;
+
+			if (cell.ColumnIndex == COGroup.Index)
+			{
+				COGroupName[] names = (COGroupName[]) COGroup.DataSource;
+				if (!COGroupName.IsDefined (names, (int) cellValue))
+				{
+					return "Group Name not defined for " + cellValue;
+				}
+			}
+			else if (cell.ColumnIndex == Prefix.Index || cell.ColumnIndex == SMDR.Index)
+			{
+				DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn) cell.OwningColumn;
+				if (!column.Items.Contains (cellValue))
+				{
+					return string.Format ("{0} value not on the list: {1}", column.HeaderText, cellValue);
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Rebuilds the mark of a row from the marks of its cells, one line for each marked cell in
+		/// column order. The row's mark disappears when no cell is marked.
+		/// </summary>
+		private void UpdateRowErrorText (DataGridViewRow row)
+		{
+			string rowError = string.Empty;
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				string cellError = cell.ErrorText;
+				if (cellError == string.Empty) continue;
+				if (rowError != string.Empty)
+				{
+					rowError += Environment.NewLine;
+				}
+				rowError += cellError;
+			}
+			row.ErrorText = rowError;
+		}
+
+		/// <summary>
 		/// Bubble sort into ascending numeric COGroupNumber order. Equal numbers keep their input
 		/// order, and a number that does not parse throws FormatException.
 		/// </summary>
@@ -471,24 +533,36 @@
 
 		/// <summary>
 		/// Raised, for example, when a step's database group number has no entry in the CO group
-		/// list. The error is marked on the row and cell, and no exception is thrown.
+		/// list, or when a Prefix or SMDR value is not on its list. The error is marked on the cell
+		/// and added to the row's mark, and no exception is thrown.
 		/// </summary>
 		private void dataGridView1_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
 		{
 			DataGridView dgv = (DataGridView) sender;
-			dgv.Rows[e.RowIndex].ErrorText = "Group Name not defined for " + dgv[e.ColumnIndex, e.RowIndex].Value;
-			dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Group Name not defined for " + dgv[e.ColumnIndex, e.RowIndex].Value;
+			DataGridViewRow row = dgv.Rows[e.RowIndex];
+			DataGridViewCell cell = row.Cells[e.ColumnIndex];
+			string error = GetValueError (cell);
+			if (error == string.Empty)
+			{
+				// The value in the cell is acceptable, so the grid failed for some other reason and
+				// its own message is the best description.
+				error = e.Exception.Message;
+			}
+			cell.ErrorText = error;
+			UpdateRowErrorText (row);
 			e.ThrowException = false;
 		}
 
 		/// <summary>
-		/// Clears the marks that dataGridView1_DataError set once the user finishes editing the
-		/// cell.
+		/// Checks the cell again once the user finishes editing it. Its mark is cleared only when the
+		/// value is now acceptable, and the row keeps the errors of its other cells.
 		/// </summary>
 		private void dataGridView1_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
-			dataGridView1.Rows[e.RowIndex].ErrorText = string.Empty;
-			dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+			DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+			DataGridViewCell cell = row.Cells[e.ColumnIndex];
+			cell.ErrorText = GetValueError (cell);
+			UpdateRowErrorText (row);
 		}
 
 		/// <summary>
